Asking the state which project a directory or file belongs to gives an unreliable answer when several projects qualify. If one project's folder lies inside another's, a file in the inner folder can be attributed to the outer project, and when two project files sit in the same directory, either may come back. A path should belong to the project whose folder most closely encloses it, and projects sharing a directory should be chosen in a predictable order. Lookups with only one qualifying project must answer as they do now.

Both lookups end in FirstOrDefault over Projects.Values. That is fine while at most one project matches, but Projects is an immutable dictionary keyed by ProjectId, and its enumeration order says nothing about paths. The default implementation orders entries by key hash, so the winner among several matches is effectively arbitrary. If identifiers are created afresh when a project is loaded, which is probable but still to be checked, the answer could even change between sessions for the same files on disk.

FindProjectContainingPath suffers most, because several matches are legitimate there. Take /w/App/app.proj and /w/App/Net/net.proj, and ask about /w/App/Net/main.cs. Its test is IsChildOf against each project's parent directory, and assuming IsChildOf accepts descendants at any depth, both /w/App and /w/App/Net pass. At present the result is app.proj whenever that entry happens to be enumerated first. The right answer is net.proj, since its folder is the nearest one around the file.

I want to keep the closest directory seen so far and replace it only when a new match lies inside it. Every directory that passes the test encloses the same path, so the matches are always nested in one another or equal, and IsChildOf alone is enough to rank them. Comparing path lengths or counting separators would also work, but it would bring text handling into a class that otherwise leaves such questions to FileSystemPath. In the example, if /w/App comes first it is replaced by /w/App/Net; if /w/App/Net comes first, /w/App is not inside it and net.proj stays. Both orders give net.proj.

Nesting cannot settle the case of two project files in one directory, and FindProjectInDirectory has exactly that ambiguity too. With /w/App/a.proj and /w/App/b.proj, a query for /w/App returns whichever is enumerated first today. I will walk the projects ordered by the text of their file path in both methods, so a.proj is the answer each time. The comparison should be ordinal, to keep culture settings out of it, and that calls for the System namespace. This relies on ToString of FileSystemPath giving the path text, which is probable but should be confirmed. I also compare directories for inequality before the nesting test, so that equal directories keep the first project whether or not IsChildOf counts a directory as its own child.

Some behaviour has to survive. A project whose file has no parent directory is an orphan and still contains nothing. No match still gives null. A single match is still returned, because neither the ordering nor the ranking discards a candidate. The sort costs a little more than a plain scan, but the number of loaded projects is probably small, so I see no reason to store a sorted copy in the record. Two entries with an identical file path remain in enumeration order, as nothing in their paths separates them.

Tests should build a state with the nested pair and check that the inner project wins for a file in /w/App/Net, while a file directly in /w/App still goes to app.proj. As enumeration follows the keys, the nested case should be repeated with the two identifiers swapped. A further test should put a.proj and b.proj in one directory and expect a.proj from both lookups, again under either assignment of identifiers. An orphan project on its own should yield null.

@@ -3,6 +3,7 @@
 using Drarelix.Viper.Model.HardwareDevices;
 using Drarelix.Viper.Model.HardwareDevices.Boards;
 using Drarelix.Viper.Model.HardwareDevices.Cameras;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -29,23 +30,36 @@
 
 	/// <summary>Looks for a project <em>file</em> whose <em>parent directory</em> is the specified directory, and returns it.</summary>
 	/// <param name="projectDirectory">The directory in which to find projects.</param>
+	/// <returns>The project, or null if none found. If there are several, the first one by file path.</returns>
 	public Project? FindProjectInDirectory(FileSystemPath projectDirectory) {
 		// Only a project file sitting directly in the directory matches, not one in a
 		// subdirectory.
-		return Projects.Values.FirstOrDefault(p => p.FilePath.ParentPath == projectDirectory);
+		return ProjectsByFilePath().FirstOrDefault(p => p.FilePath.ParentPath == projectDirectory);
 	}
 
-	/// <summary>Finds a project that contains the specified file or directory.</summary>
+	/// <summary>Finds the project that most closely contains the specified file or directory.</summary>
+	/// <returns>The project with the innermost containing folder, or null if none found.</returns>
 	public Project? FindProjectContainingPath(FileSystemPath path) {
-		return Projects.Values.FirstOrDefault(p => {
+		Project? closestProject = null;
+		FileSystemPath? closestDirectory = null;
+		foreach (Project project in ProjectsByFilePath()) {
 			// Containment is judged against the project's folder, not its file.
-			if (p.FilePath.ParentPath is FileSystemPath parentPath) {
-				return path.IsChildOf(parentPath);
-			} else {
-				// A project that has no parent directory is an orphan project, and can never contain any other file/directory.
-				return false;
+			// A project that has no parent directory is an orphan project, and can never contain any other file/directory.
+			if (project.FilePath.ParentPath is not FileSystemPath directory || !path.IsChildOf(directory)) {
+				continue;
 			}
-		});
+			// All matching folders enclose the same path, so of two different ones, one lies inside the other.
+			if (closestDirectory is not FileSystemPath current || (directory != current && directory.IsChildOf(current))) {
+				closestProject = project;
+				closestDirectory = directory;
+			}
+		}
+		return closestProject;
+	}
+
+	/// <summary>Lists the projects ordered by file path, so that lookups do not depend on dictionary enumeration order.</summary>
+	private IEnumerable<Project> ProjectsByFilePath() {
+		return Projects.Values.OrderBy(p => p.FilePath.ToString(), StringComparer.Ordinal);
 	}
 
 	/// <summary>
